A file parameter with AllowsMultipleFiles set can hold a whole list of files, yet its browse dialog only ever accepts one. Filling a list of ten means opening the dialog ten times. Let whoever sets up the parameter turn on an AllowsMultiSelect option so that several files can be chosen in one dialog, each stored just as a single choice is now: same trimming, same relative path, no exact repeats. It should be off by default, so existing parameters behave as they do today, and it should do nothing on a parameter that holds only one file.

The browse handler creates an OpenFileDialog with only Filter and CheckFileExists set, so the dialog stays in its standard mode of one file per opening. After the user confirms, the handler reads FileName, a single string, and carries that one path through to ParamValue. Nothing in that flow can take in more than one file, whatever the parameter itself allows.

The limitation stands out because the value side is already built for lists. When AllowsMultipleFiles is set, the handler fetches the current entries through GetValues, adds the new path if the list does not contain it, and joins everything again with FileSeparator. The storage accepts any number of files, while the dialog feeding it hands over one at a time. The user pays for that mismatch by reopening the dialog for every file.

The platform dialog already supports what is needed. OpenFileDialog has a Multiselect property and a FileNames array that carries every chosen file. I therefore don't need a custom picker or a loop that reopens the dialog until the user cancels. The work lies in deciding when to switch Multiselect on and in making the storing step accept an array.

The simplest trigger would be AllowsMultipleFiles alone. I decide against it, because every parameter that sets it today would get a different dialog without its author asking for that. List order may also matter to whatever reads the value, and someone who adds files one by one controls that order exactly. A separate AllowsMultiSelect option, false by default, leaves existing parameters alone and lets an author opt in.

The option makes no sense on a parameter that holds a single file, since picking three and keeping one would silently drop the other two. So Multiselect becomes true only when both AllowsMultipleFiles and AllowsMultiSelect are true. With AllowsMultiSelect alone, the dialog remains a one-file dialog and the user is never offered a choice that can't be stored. The property's documentation says so, and the summary on AllowsMultipleFiles points to the new option, because that is where an author will look first.

I register AllowsMultiSelect as a dependency property. UseLastBasePath, right next to it, is a plain auto-property, so either form would fit here. The dependency property costs one more declaration, but it lets a style or a binding switch the option, which is handy for a setting that an author may want on a whole group of parameters. It carries the same NeverLocalize attribute as AllowsMultipleFiles, since a boolean switch has nothing to translate.

Trimming and relative-path conversion currently sit inline in the handler and work on one local variable. With several files they have to run for each one, so I move them into a small private method that takes a file name and returns the form kept in ParamValue. The order stays as it is: trim first if TrimWhitespaceAroundSeparator is set, then make the path relative if RelativeToPath is not blank. The backslash appended to RelativeToPath moves along with its comment, as MakeRelativePath still needs it to treat that value as a folder.

Storing goes into a second private method that receives the chosen file names. It converts all of them before it touches ParamValue. MakeRelativePath could in principle throw for some path, and the handler's general catch would then log the exception. By converting first, I make sure such a failure leaves the value as it was, with no half of the selection written. Array.ConvertAll does this in one line and lives in the System namespace, so it needs no further import.

For the list case I keep the existing rule and apply it to each path in turn: a path is added only if the list does not already contain an exactly equal one, case included. Because each path is checked against the list as it grows, two chosen files that end up as the same text are also stored once. ParamValue is assigned a single time, after the loop, so anything watching the value sees one change for the whole selection and no series of intermediate lists.

Take a parameter with ";" as its separator, RelativeToPath set to C:\Game and the value "cfg/a.cfg". The user wants C:\Game\cfg\b.cfg and C:\Game\cfg\c.cfg. Today the first visit to the dialog gives "cfg/a.cfg;cfg/b.cfg", and only a second visit gives "cfg/a.cfg;cfg/b.cfg;cfg/c.cfg". With AllowsMultiSelect on, both files can be marked in one visit, and if the dialog returns them in that order the value goes straight to "cfg/a.cfg;cfg/b.cfg;cfg/c.cfg". Marking a.cfg along with them changes nothing, since "cfg/a.cfg" is already an entry.

With the option off, the same parameter must act exactly as before. The handler then still reads FileName, with the same fallback to an empty string, and wraps it in an array of one. Picking b.cfg gives "cfg/a.cfg;cfg/b.cfg" both today and afterwards. On a parameter without AllowsMultipleFiles, picking b.cfg replaces the value with "cfg/b.cfg", again as now. I keep FileName for this path and don't switch everything over to FileNames, because that preserves the old input for the single case without my having to reason about any difference between the two.

I keep the files in the order the dialog reports them. That may not match the order in which the user clicked, and sorting would be an alternative, but a sort would be a rule of my own that nobody asked for. Existing entries always come first because new ones are only appended. An author for whom order is critical can leave the option off. A file name that itself contains the separator is a weakness of the joined format and can already occur with a single pick, so I don't change it here.

Some comments have to follow the code. The one on FileSeparator says that ButtonOnClick does the joining, which will no longer be true once that step has its own method. The overview at the top speaks of the chosen file and the chosen path in the singular, so it should describe the new dialog mode and how each path is handled. The comment beside the dialog should also explain why two conditions control Multiselect.

A test would best pin down the storing step, because a modal dialog is awkward to drive. Worth fixing are two new files appended in order, a chosen file that is already in the list, two files made relative to the same folder, and a single file replacing the value when AllowsMultipleFiles is off. The default of AllowsMultiSelect should be checked as false. By hand, I would confirm that the dialog accepts several files only when both options are set, and that cancelling it leaves the value untouched.

@@ -1,10 +1,12 @@
 /*
  * Browse-for-file parameter built on FileSystemValueParameter: the template's PART_BrowseForFile
- * button opens an open-file dialog filtered by Filter and writes the chosen file back to
+ * button opens an open-file dialog filtered by Filter and writes the chosen file or files back to
  * ParamValue. The dialog's starting folder comes from GetPathToOpenOn when UseLastBasePath is set
- * and that yields a folder, and otherwise from BasePath when that folder exists. The chosen path
- * is optionally trimmed and made relative to RelativeToPath. It then either replaces the value or
- * is appended to the separated list. Dialog failures are logged rather than thrown.
+ * and that yields a folder, and otherwise from BasePath when that folder exists. The dialog takes
+ * several files at once when AllowsMultipleFiles and AllowsMultiSelect are both set. Each chosen
+ * path is optionally trimmed and made relative to RelativeToPath. It then either replaces the
+ * value or, if not listed yet, is appended to the separated list. Dialog failures are logged
+ * rather than thrown.
  */
 using System;
 using System.IO;
@@ -33,7 +35,9 @@
         }
 
         /// <summary>
-        /// Gets or sets whether the parameter allows the value contain multiple files
+        /// Gets or sets whether the parameter allows the value contain multiple files.
+        /// On its own this lets each browse append one file to the list. Set
+        /// <see cref="AllowsMultiSelect"/> as well to choose several files in one dialog.
         /// </summary>
         [System.Windows.LocalizabilityAttribute(System.Windows.LocalizationCategory.NeverLocalize)]
         public bool AllowsMultipleFiles
@@ -47,7 +51,7 @@
         [System.Windows.LocalizabilityAttribute(System.Windows.LocalizationCategory.NeverLocalize)]
         public string FileSeparator
         {
-            // Alias of ItemSeparator, which GetValues splits on and ButtonOnClick joins with.
+            // Alias of ItemSeparator, which GetValues splits on and StoreChosenFiles joins with.
             get { return ItemSeparator; }
             set { ItemSeparator = value; }
         }
@@ -81,6 +85,24 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// A dependency property, so that a style or a binding can switch the option.
+        /// </summary>
+        public static readonly DependencyProperty AllowsMultiSelectProperty = DependencyProperty.Register("AllowsMultiSelect", typeof(bool), typeof(FileValueParameter), new PropertyMetadata(default(bool)));
+
+        /// <summary>
+        /// Gets or sets whether several files can be chosen in one open-file dialog. The default is
+        /// false, which keeps the dialog at one file per browse.
+        /// This has no effect unless <see cref="AllowsMultipleFiles"/> is set, because a
+        /// single-file parameter has no room for more than one path.
+        /// </summary>
+        [System.Windows.LocalizabilityAttribute(System.Windows.LocalizationCategory.NeverLocalize)]
+        public bool AllowsMultiSelect
+        {
+            get { return (bool)GetValue(AllowsMultiSelectProperty); }
+            set { SetValue(AllowsMultiSelectProperty, value); }
         }
 
         public override void OnApplyTemplate()
@@ -136,12 +158,67 @@
         }
 
 
+        /// <summary>
+        /// Turns a file name from the dialog into the form kept in ParamValue: trimmed when
+        /// TrimWhitespaceAroundSeparator is set, and relative when RelativeToPath is given.
+        /// </summary>
+        private string ToParamPath(string fileName)
+        {
+            var path = fileName;
+
+            if (TrimWhitespaceAroundSeparator)
+            {
+                path = path.Trim();
+            }
+
+            if (!string.IsNullOrWhiteSpace(RelativeToPath))
+            {
+                // A backslash is appended so MakeRelativePath treats RelativeToPath as a
+                // folder: C:\Game with C:\Game\cfg\a.cfg gives cfg/a.cfg.
+                path = MakeRelativePath(RelativeToPath.TrimEnd('\\') + "\\", path);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Writes the files chosen in one dialog to ParamValue. A single-file parameter takes the
+        /// first path as its value; a multi-file one keeps its entries and appends the new paths.
+        /// </summary>
+        private void StoreChosenFiles(string[] fileNames)
+        {
+            // All paths are converted first, so a failure on one of them leaves ParamValue as it was.
+            var paths = Array.ConvertAll(fileNames, ToParamPath);
+
+            if (!AllowsMultipleFiles)
+            {
+                ParamValue = paths[0];
+                return;
+            }
+
+            // A path is appended only if no entry equals it exactly, case included, and the
+            // list is rejoined once with FileSeparator. For example, "a.cfg" plus b.cfg and
+            // c.cfg with ";" gives "a.cfg;b.cfg;c.cfg".
+            var pathList = GetValues();
+            foreach (var path in paths)
+            {
+                if (!pathList.Contains(path)) pathList.Add(path);
+            }
+            ParamValue = string.Join(FileSeparator, pathList);
+        }
+
         private void ButtonOnClick(object sender, RoutedEventArgs routedEventArgs)
         {
             try
             {
-                // CheckFileExists makes the dialog accept only files that already exist.
-                var openfileDialog = new OpenFileDialog { Filter = Filter, CheckFileExists = true };
+                // CheckFileExists makes the dialog accept only files that already exist. Several
+                // files can be chosen only when the value is able to hold them as well.
+                var openfileDialog = new OpenFileDialog
+                {
+                    Filter = Filter,
+                    CheckFileExists = true,
+                    Multiselect = AllowsMultipleFiles && AllowsMultiSelect
+                };
 
                 // A usable last path wins. Otherwise BasePath is used only when that folder
                 // exists; failing both, no InitialDirectory is set.
@@ -156,30 +233,11 @@
 
                 if (openfileDialog.ShowDialog() == true)
                 {
-                    var path = openfileDialog.FileName ?? "";
-
-                    if (TrimWhitespaceAroundSeparator)
-                    {
-                        path = path.Trim();
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(RelativeToPath))
-                    {
-                        // A backslash is appended so MakeRelativePath treats RelativeToPath as a
-                        // folder: C:\Game with C:\Game\cfg\a.cfg gives cfg/a.cfg.
-                        path = MakeRelativePath(RelativeToPath.TrimEnd('\\') + "\\", path);
-                    }
-
-                    if (!AllowsMultipleFiles) {
-                        ParamValue = path;
-                    } else {
-                        // The new path is appended only if no entry equals it exactly, case
-                        // included, and the list is rejoined with FileSeparator. For example,
-                        // "a.cfg" plus b.cfg with ";" gives "a.cfg;b.cfg".
-                        var pathList = GetValues();
-                        if (!pathList.Contains(path)) pathList.Add(path);
-                        ParamValue = string.Join(FileSeparator, pathList);
-                    }
+                    var fileNames = openfileDialog.Multiselect
+                        ? openfileDialog.FileNames
+                        : new[] { openfileDialog.FileName ?? "" };
+
+                    StoreChosenFiles(fileNames);
                 }
             }
             catch (System.Runtime.InteropServices.COMException comex)
